The title of a line axis always sits in the middle of the axis. Charts that want it at one end, such as a unit label at the right end of a horizontal axis or at the top of a vertical one, have no way to ask for that. Let whoever creates the title view choose the start, the middle or the end, where start means left or top and end means right or bottom. Titles created as they are today must stay exactly where they are, and a title too long for its axis should stay centered whatever was chosen.

The layout treats the position along the axis as a fixed fact. For a horizontal axis, left is the rectangle's left edge plus half of what remains after taking the title width from the rectangle width. For a vertical axis, top is the rectangle's top plus half its height. Neither formula has any input besides the rectangle and the title size, and the constructor takes only the axis view, so the creator of the title view cannot influence the result.

The direction across the axis is a separate matter. The isTop branches choose which edge of the rectangle the title hugs, and that depends on the axis position. I want to leave that logic alone and only add freedom in the other direction. The new choice therefore needs its own small type with Start, Center and End, instead of borrowing AxisPosition, whose Far value already answers a different question here.

The choice belongs at construction. The program creates these views with a single axis view argument and also derives a text axis title view from this class, so the one-argument constructor has to stay. I keep it and let it delegate to a second constructor that takes the alignment, passing Center. A settable property would also work, but it would allow the alignment to change after a layout has already run, and nothing here suggests a need for that. Reading the choice from the axis definition would mean assuming an option that I do not know to exist, so connecting a user-facing chart option to this remains a separate step.

For the arithmetic I prefer a shift from the centered position over three complete formulas per orientation. The free space is the length of the rectangle along the axis minus the length of the title. Start moves the title back by half of that space, End moves it forward by half, and Center moves it by zero. The existing centering expressions stay as they are with the shift added, so the default gives the very same numbers, with no rounding difference from rearranged terms. One helper also serves both orientations.

The vertical case needs care because the sizes are swapped. There titleSize gets its width from the measured height, and its height is the thickness across the axis, which is why left is computed from half of titleSize.height. The length along the axis is therefore titleSize.width, and that is what the helper must receive together with rectangle.height. Both isTop branches also assign top again with the same centered formula. Left in place, those assignments would silently discard the shift, so top should be computed once, ahead of the branches.

Take a horizontal axis with a rectangle from left 0, 200 wide, and a title 60 wide. Today left is always 70. With the change Center still gives 70, Start gives a shift of -70 and left 0, and End gives 140, so the title ends at 200. For a vertical axis with top 10, height 300 and a title length of 80, the center point is at 160 today. Start puts it at 50, so the title spans 10 to 90 once rotated, and End puts it at 270, spanning 230 to 310.

When the title is longer than the rectangle, the free space is negative, and applying the shift would turn the meaning around in an odd way: all the overflow would land on one side. I return zero in that case, so a 60 wide title in a 40 wide rectangle gets left -10 for every alignment, as it does now. Equal lengths also give zero, which is right because all three positions coincide.

Tests should pin the numbers above for both orientations, and the vertical ones for a Far axis as well as another position, since each branch used to set top itself. They should also check that the one-argument constructor matches an explicit Center, and that an overlong title ignores the choice. For vertical axes it is worth asserting the text location as well as the box, because both probably follow from top and should move together.

@@ -3,18 +3,54 @@
  * default title padding above and below. Otherwise horizontal axes use the given padding as it is,
  * and vertical axes rotate its sides, in opposite directions for Far and for the other positions.
  * _layout hides the title when the rectangle is empty, the axis has no position, or no cached
- * metrics exist. It then centers the title along the axis and places it against one edge, swapping
- * width and height for vertical axes.
+ * metrics exist. It then places the title along the axis by the chosen alignment, centered by
+ * default, and puts it against one edge, swapping width and height for vertical axes.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+	// Where a line axis title sits along its axis. Start is the left or top end of the axis
+	// rectangle, End is the right or bottom end.
+	public enum LineAxisTitleAlignment
+	{
+		Center,
+		Start,
+		End,
+	}
+
 	public class _LineAxisTitleView : _BaseAxisTitleView
 	{
-		public _LineAxisTitleView(IAxisView axisView) : base(axisView)
-		{
+		private readonly LineAxisTitleAlignment _axisAlignment;
+
+		public _LineAxisTitleView(IAxisView axisView) : this(axisView, LineAxisTitleAlignment.Center)
+		{
+		}
+
+		public _LineAxisTitleView(IAxisView axisView, LineAxisTitleAlignment alignment) : base(axisView)
+		{
+			_axisAlignment = alignment;
+		}
+
+		// Returns how far the title moves along the axis from its centered position. A title that
+		// is longer than the axis rectangle stays centered.
+		private double _getAlignmentShift(double axisLength, double titleLength)
+		{
+			var space = axisLength - titleLength;
+			if (space <= 0)
+			{
+				return 0;
+			}
+			switch (_axisAlignment)
+			{
+				case LineAxisTitleAlignment.Start:
+					return -space / 2;
+				case LineAxisTitleAlignment.End:
+					return space / 2;
+				default:
+					return 0;
+			}
 		}
 
 		protected override void _initTextPadding()
@@ -95,7 +131,8 @@
 				// The title's height is the larger of the text height and the measured height.
 				titleSize = DrawingFactory.buildSize(size.width, Math.Max(textSize.height, size.height));
 
-				left = rectangle.left + (rectangle.width - titleSize.width) / 2;
+				left = rectangle.left + (rectangle.width - titleSize.width) / 2
+					+ _getAlignmentShift(rectangle.width, titleSize.width);
 
 				if (isTop)
 				{
@@ -127,12 +164,13 @@
 			// is the larger of the text height and the measured width.
 			titleSize = DrawingFactory.buildSize(size.height, Math.Max(textSize.height, size.width));
 
-			top = rectangle.top + rectangle.height / 2;
+			// The title is rotated, so its length along the axis is titleSize.width.
+			top = rectangle.top + rectangle.height / 2
+				+ _getAlignmentShift(rectangle.height, titleSize.width);
 
 			if (isTop)
 			{
 				left = rectangle.left + titleSize.height / 2;
-				top = rectangle.top + rectangle.height / 2;
 				// Here left is the title's center point, half a title height in from the left
 				// edge, and it moves to the right edge only when the rectangle is narrower than
 				// the title.
@@ -144,7 +182,6 @@
 			else
 			{
 				left = rectangle.left + titleSize.height / 2;
-				top = rectangle.top + rectangle.height / 2;
 				// On this side the title moves to the right edge when the rectangle is wider than
 				// the title.
 				if (rectangle.width > titleSize.height)
